The tests on conditional cases only check one direction: Mode moves from 1 to 2 and the range follows. No test shows that the range switches back when Mode returns to 1. None shows that a plain comparison condition, rather than a node condition, is already resolved when the data server is passed to the constructor. Both paths matter to hosts that create parameters differently, so both should be pinned.

The case test builds StrVal the way 008 does, without a data server. It then hands in the edited parameter from pds.AddParameter and checks that case 1 (0.05 to 5) holds while Mode is 1. After mode.SetValue("2") it checks that typeDataChanged fired once with cause "Mode" and that the range became 1 to 40. That is one transition in one direction. If the resolver kept the first case it ever left, or subscribed only until the first change, that test would still pass. A second step, setting Mode back to "1", checks both of these. The changes list should then read "Mode", "Mode", and the range should be 0.05 to 5 again.

The other path is the constructor that takes the data server. Today only NodeConditionCombinesItsChildren uses it, and always through a node condition built with AND over "==" and BWAND. A single leaf condition resolved at construction is never checked on its own. A host that already has a data server when it reads the fragment would rely on exactly that. So I want a new test that registers Mode through the existing AddMode helper. It then builds StrVal with CaseFragment and the leaf condition Mode == 1, passes pds, and never assigns Parameter.

For example inputs: with Mode registered as "2", case 1's condition 2 == 1 fails. Case 2's built-in condition Mode != 1 holds, so MinimumValue should read 1 and MaximumValue 40 straight after construction. With a second, separate ParameterDataServer where Mode is "1", the same fragment should take case 1 and read 0.05 and 5. Each expectation follows from the values written in CaseFragment. Checking both servers with one fragment shows that the choice really comes from the server handed in, not from a default first case. A test where only case 2 held could in principle pass if the resolver always fell through to the last case. The pair rules that out.

I considered adding an OR variant to the node test instead. Nothing in the file shows that "OR" is a recognised operator, though, and guessing at it would test an assumption rather than the code. The leaf operators "==" and "!=" are already exercised in the file, so the new cases rest only on behaviour the suite already relies on. I give the condition string a local name so that both constructions in the new test clearly use the same fragment.

Nothing else in the file needs to change. The comment in the existing case test says the event fires once, and that stays true for the first SetValue it describes. The new step notes in its own comment that the second change fires again. Both data servers share the same function object from FunctionNso, which is fine because each ParameterDataServer keeps its own parameters.

@@ -197,6 +197,14 @@
             Assert.Equal(new object[] { "Mode" }, changes.ToArray());
             Assert.Equal(1.0, strVal.MinimumValue, 6);
             Assert.Equal(40.0, strVal.MaximumValue, 6);
+
+            // Back at 1, case 2 no longer holds and case 1 does again. The event fires a second
+            // time, again caused by Mode.
+            mode.SetValue("1");
+
+            Assert.Equal(new object[] { "Mode", "Mode" }, changes.ToArray());
+            Assert.Equal(0.05, strVal.MinimumValue, 6);
+            Assert.Equal(5.0, strVal.MaximumValue, 6);
         }
 
         [Fact]
@@ -220,6 +228,28 @@
             // case holds and the range reads 0.
             PST.ParameterData oneFalse = new PST.ParameterData("2", CaseFragment(node.Replace("value=\"2\"", "value=\"4\"")), null, fn, pds);
             Assert.Equal(0.0, oneFalse.MaximumValue, 6);
+        }
+
+        [Fact]
+        public void CaseIsResolvedAtConstructionWhenTheDataServerIsGiven()
+        {
+            PCMNavigatorStructureObject fn = FunctionNso();
+            string modeIsOn = "<commonSA:Condition parameter=\"Mode\" operator=\"==\" value=\"1\"/>";
+
+            // Mode is 2, so case 1 (Mode == 1) fails and case 2 (Mode != 1) holds from the start,
+            // with no edited parameter handed in.
+            ParameterDataServer pds = new ParameterDataServer();
+            AddMode(pds, fn, "2");
+            PST.ParameterData strVal = new PST.ParameterData("2", CaseFragment(modeIsOn), null, fn, pds);
+            Assert.Equal(1.0, strVal.MinimumValue, 6);
+            Assert.Equal(40.0, strVal.MaximumValue, 6);
+
+            // The same fragment against a data server where Mode is 1 takes case 1 instead.
+            ParameterDataServer pdsOn = new ParameterDataServer();
+            AddMode(pdsOn, fn, "1");
+            PST.ParameterData onCase = new PST.ParameterData("2", CaseFragment(modeIsOn), null, fn, pdsOn);
+            Assert.Equal(0.05, onCase.MinimumValue, 6);
+            Assert.Equal(5.0, onCase.MaximumValue, 6);
         }
 
         [Fact]
